The rule that looks for an Axis parameter in arithmetic instructions does more work per instruction than its answer needs. While deciding whether it applies, it runs the same culture-aware name comparison on the same parameter up to three times, even when Axis is already found on the result. When reporting, it reads both operands of the right expression before knowing whether they matter. Validation passes over many instructions, so this adds up. Each parameter found should be judged once and the search should stop as soon as the answer is known, with identical activation, errors and messages.

The search in IsActive keeps one local, fbParameter, and asks IsAxisParameter about it at every step: once before looking at operand 2, once before operand 3, and once more in the final return. The local only changes when the next operand is itself a function block, so whenever it is not, the question is put again to the same object with the same answer. That repetition is the waste I want to remove, because this code runs for every arithmetic instruction that gets past the opening condition.

The repeated question is not free. IsAxisParameter compares VisibleName with "Axis" under InvariantCultureIgnoreCase, which goes through culture-aware comparison and is clearly dearer than an ordinal one. Take an instruction whose result sits on a parameter with the visible name Done and whose other two operands are plain values. Today there is one lookup, followed by three culture-aware comparisons of Done with Axis, all false. With the new flow there is one lookup, one quick ordinal test and one culture-aware comparison, and the method returns false because operand 3 is not a function block.

The positive case is just as wasteful. If the result is on Axis, the first condition already knows the answer, yet the second condition and the return each compare the same name again, making three comparisons for a settled question. I want the method to return true at the first match. For that input the new lines do one lookup and one ordinal test, and never touch the right expression inside the search.

So the natural shape is a sequence of independent checks in the existing order: result, operand 2, operand 3. Each one tests IsFunctionBlock, looks the parameter up, judges it, and either returns true or moves on. The overwriting local disappears, and with it the need to explain that a later parameter replaces an earlier one. The rule it expressed still holds and has to stay in the comment: a non-Axis parameter on an earlier operand does not end the search. With the result on Done, operand 2 plain and operand 3 on Axis, the present code compares Done twice and Axis once and answers true; the new code judges each of them once and also answers true.

For the name test itself, the tempting step is to swap InvariantCultureIgnoreCase for OrdinalIgnoreCase. I am not doing that, because the two can disagree on unusual names, for instance ones containing characters that culture-aware comparison ignores, and this work must not alter which names match. Instead I put an ordinal test for the exact spelling in front and leave the existing comparison as the fallback. Anything ordinally equal to "Axis" is also equal under the invariant culture, so the extra test can only reach the same true sooner. A name such as axis or AXIS fails the ordinal test and is still accepted by the fallback. A null VisibleName is still rejected, since both String.Equals calls handle null.

Execute has a smaller version of the same habit. It fetches operand 2 and operand 3 through AnalyzingInstruction.RightOperand.Expression at the top, although a parameter on the result makes it report AxisUnsupportedMultiop and return without using either. I would read the expression only after that return, once, and fetch operand 3 only when operand 2 has turned out clean. The gain is modest, but it is the same principle and costs nothing in clarity. The lookups there are already lazy, and the order of reporting stays result, operand 2, operand 3.

A bigger saving would be to remember in IsActive what the lookups returned and let Execute reuse it, since both ask about the same operands. I decide against it. The rules engine registers a single instance of this rule, so remembered results would have to be tied to the right instruction and dropped at the right moment, and whether IsActive always runs immediately before Execute on an unmodified instruction still has to be checked. A stale answer would produce a wrong validation message, which is too high a price, so the number of lookups stays as it is.

Evaluation order deserves care. The right expression is only safe to read once the opening condition has confirmed a basic arithmetic operation, so the new reads stay inside that block. A cheap test for function blocks on all three operands ahead of that condition would break this, and I leave the condition alone, including the position of base.IsActive, which may do more than answer a question.

Tests should pin the activation result for Axis on each of the three operands alone, for a non-Axis parameter on the result combined with Axis on operand 3, for non-Axis parameters only, and for no function blocks at all. Lowercase and uppercase spellings should still activate the rule.

On the reporting side, a test should place parameters on several operands at once and confirm that only the first, in the same order, yields a result. If the helper can be substituted, counting reads of VisibleName would capture the point directly: one per parameter found while deciding whether the rule is active.

@@ -38,36 +38,44 @@
             // reach the axis search.
             if (base.IsActive(binaryInstruction) && binaryInstruction.IsValidComparison == false && OperandHelper.IsBasicOperationArithmetic(binaryInstruction.RightOperand))
             {
-                IFunctionBlockParameterElement fbParameter = null;
                 // Each function block operand is looked at, in the order result, operand 2,
-                // operand 3, until an Axis is found.
-                if (binaryInstruction.LeftOperand.IsFunctionBlock)
+                // operand 3. The search ends at the first Axis, and every parameter found is
+                // compared only once.
+                ComposedOperand resultOperand = binaryInstruction.LeftOperand;
+                if (resultOperand.IsFunctionBlock && IsAxisParameter(OperandHelper.FindFunctionBlockParameter(resultOperand.FunctionBlock)))
                 {
-                    fbParameter = OperandHelper.FindFunctionBlockParameter(binaryInstruction.LeftOperand.FunctionBlock);
+                    return true;
                 }
-                // A parameter found earlier that is not Axis is overwritten by the later checks.
-                // For example, a result on a non-Axis parameter with operand 3 on Axis still makes
-                // the rule active.
-                if (!IsAxisParameter(fbParameter) && binaryInstruction.RightOperand.Expression.LeftOperand.IsFunctionBlock)
+
+                // A parameter found earlier that is not Axis does not end the search. For example,
+                // a result on a non-Axis parameter with operand 3 on Axis still makes the rule
+                // active.
+                var expression = binaryInstruction.RightOperand.Expression;
+                SimpleOperand operand2 = expression.LeftOperand;
+                if (operand2.IsFunctionBlock && IsAxisParameter(OperandHelper.FindFunctionBlockParameter(operand2.FunctionBlock)))
                 {
-                    fbParameter = OperandHelper.FindFunctionBlockParameter(binaryInstruction.RightOperand.Expression.LeftOperand.FunctionBlock);
+                    return true;
                 }
-                if (!IsAxisParameter(fbParameter) && binaryInstruction.RightOperand.Expression.RightOperand.IsFunctionBlock)
-                {
-                    fbParameter = OperandHelper.FindFunctionBlockParameter(binaryInstruction.RightOperand.Expression.RightOperand.FunctionBlock);
-                }
-                // When no operand is a function block, fbParameter stays null and the rule is
+
+                // When no operand is a function block, nothing is looked up and the rule is
                 // inactive.
-                return IsAxisParameter(fbParameter);
+                SimpleOperand operand3 = expression.RightOperand;
+                return operand3.IsFunctionBlock && IsAxisParameter(OperandHelper.FindFunctionBlockParameter(operand3.FunctionBlock));
             }
             return false;
         }
 
         private static bool IsAxisParameter(IFunctionBlockParameterElement fbParameter)
         {
-            // The comparison is case-insensitive, so "axis" and "AXIS" also match.
-            return fbParameter != null &&
-                   String.Equals(fbParameter.VisibleName, "Axis", StringComparison.InvariantCultureIgnoreCase);
+            if (fbParameter == null)
+            {
+                return false;
+            }
+            // The exact spelling is accepted by a cheap ordinal test. The slower comparison after
+            // it is case-insensitive, so "axis" and "AXIS" also match.
+            string visibleName = fbParameter.VisibleName;
+            return String.Equals(visibleName, "Axis", StringComparison.Ordinal) ||
+                   String.Equals(visibleName, "Axis", StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -76,8 +84,6 @@
         protected override void Execute()
         {
             ComposedOperand leftOperand = AnalyzingInstruction.LeftOperand;
-            SimpleOperand operand2 = AnalyzingInstruction.RightOperand.Expression.LeftOperand;
-            SimpleOperand operand3 = AnalyzingInstruction.RightOperand.Expression.RightOperand;
 
             // Unlike IsActive, Execute flags any function-block parameter here, not only Axis.
             IFunctionBlockParameterElement resultFbParameter = leftOperand.IsFunctionBlock ? OperandHelper.FindFunctionBlockParameter(leftOperand.FunctionBlock) : null;
@@ -89,6 +95,9 @@
                 return;
             }
 
+            // The right expression is read only when the result operand did not settle the matter.
+            var expression = AnalyzingInstruction.RightOperand.Expression;
+            SimpleOperand operand2 = expression.LeftOperand;
             IFunctionBlockParameterElement leftFbParameter = operand2.IsFunctionBlock ? OperandHelper.FindFunctionBlockParameter(operand2.FunctionBlock) : null;
             if (leftFbParameter != null)
             {
@@ -98,6 +107,7 @@
                 return;
             }
 
+            SimpleOperand operand3 = expression.RightOperand;
             IFunctionBlockParameterElement rightFbParameter = operand3.IsFunctionBlock ? OperandHelper.FindFunctionBlockParameter(operand3.FunctionBlock) : null;
             if (rightFbParameter != null)
             {
